The pay body can flag any number of entries as default, and it is the server's config that decides this. If two entries carry the default flag, each of those items appears as preselected. If none carries it, nothing is preselected at all. A pay screen needs exactly one preselected item whenever there are items. It should be possible to ask for the parsed items with at most one default, where the first flagged entry wins and the first item is used when none is flagged. It should also be easy to get that default item directly. Existing callers must keep today's results unchanged.

GetBodys splits body on commas and each entry on colons. It builds one PayItemVO per entry with four or more fields. The isDefault flag is set only in the branch for five or more fields, and only when a seventh field exists and is exactly "1". Nothing relates one entry's flag to another's. The result can have several items with isDefault true, or none. The item cell toggles its select sprite straight from vo.isDefault, so a body with two flagged entries shows two selected items, and a body with no flags shows none. The cause lies entirely in the parser: it treats the flag per entry, while the screen needs it per list.

I do not want to change what GetBodys() returns today. Other code probably depends on its exact results; the pay controller, for example, walks the bodies to find the one with the most gold. I also should not touch the body format itself, because the server writes it. So the new behaviour has to be opt-in. I am keeping GetBodys() with no arguments as a thin call into a new GetBodys(bool singleDefault) passing false. Every existing call such as vo.GetBodys() or payinfo.GetBodys() then compiles and behaves exactly as now. An optional parameter would also work, but a plain overload states the two modes more clearly and keeps the old signature intact.

With singleDefault set, the parser keeps a defaultTaken flag across the loop. When an entry's seventh field is "1", the first such entry keeps isDefault true and sets defaultTaken. Any later flagged entry has isDefault cleared. After the loop, if nothing was flagged and the list is not empty, list[0] gets isDefault true. I considered picking the fallback by some other rule, such as the cheapest item or the one with the most gold. But the body's own order is the only ordering the config author controls, so the first item is the least surprising choice.

To save callers from scanning the list themselves, I am adding GetDefaultBody(). It calls GetBodys(true) and returns the item with isDefault set, or null when the body yields no items. With the fallback in place, the loop inside it always finds an item whenever the list is non-empty, so null means only "no items".

Some edge cases. An entry with exactly four fields can never carry the flag, because the four-field branch does not read it. Such an entry can still become the default through the fallback, but only if it comes first and no later entry is flagged. Entries with fewer than four fields are still skipped and take no part in the counting. The fallback is guarded by list.Count > 0, so a null or empty body still returns an empty list, and GetDefaultBody returns null for it. Parse exceptions are unchanged: a non-numeric amount still throws in both modes, because the new code runs only after the fields have been parsed. The order of items is never changed. In both modes only isDefault may differ from today.

Take the body "6:60:0:a1:p1:0:1,30:300:1:a2:p2:30:1". Today GetBodys() gives two items and both have isDefault true. GetBodys(true) gives the same two items, with the 6 rmb item marked default and the 30 rmb item not. GetDefaultBody() returns the 6 rmb, 60 gold item.

Now take "6:60:0:a1,30:300:1:a2:p2". Today neither item is default, because the first has four fields and the second has no seventh field. GetBodys(true) marks the 6 rmb item as default, and GetDefaultBody() returns it. GetBodys() with no argument still gives both items unflagged.

Besides the code, the header comment needs a sentence on the single-default mode and GetDefaultBody. I am also adding a doc comment on PayItemVO.isDefault saying when it is set and that GetBodys(true) leaves at most one item with it. The example comments inside the loop stay true as written. A short comment at the point where a later flag is dropped explains why the drop happens.

Tests should pin several cases. Two flagged entries must give one default under true and two under false. A body with no flags must give the first item under true and none under false. An empty or null body must give an empty list and a null default. A four-field first entry must become the fallback default. Parse failures must still throw in both modes.

@@ -1,7 +1,8 @@
 /*
  * Payment configuration record whose body string packs the purchasable items. GetBodys splits body
  * on commas into entries, and each entry on colons into rmb:gold:hot:icon. Optional trailing
- * fields are commodityId, goldAddition and isDefault.
+ * fields are commodityId, goldAddition and isDefault. GetBodys(true) keeps only the first entry
+ * flagged as default, or marks the first item when none is flagged; GetDefaultBody returns that item.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,17 @@
 
     public List<PayItemVO> GetBodys()
     {
+        return GetBodys(false);
+    }
+
+    /// <summary>
+    /// Parses body like GetBodys(). When singleDefault is true, at most one item comes back with
+    /// isDefault set: the first one flagged in body, or the first item if none is flagged.
+    /// </summary>
+    public List<PayItemVO> GetBodys(bool singleDefault)
+    {
         List<PayItemVO> list = new List<PayItemVO>();
+        bool defaultTaken = false;
         if (body != null)
         {
             // Example: "6:60:1:a1:p1:10:1" gives rmb 6, gold 60, hot, icon a1, commodity p1, 10
@@ -61,12 +72,41 @@
                     if (b.Length > 6)
                     {
                         payVO.isDefault = (b[6] == "1") ? true : false;
+                        if (singleDefault && payVO.isDefault)
+                        {
+                            // A later flag is dropped so only one item shows as selected.
+                            if (defaultTaken)
+                            {
+                                payVO.isDefault = false;
+                            }
+                            defaultTaken = true;
+                        }
                     }
                     list.Add(payVO);
                 }
             }
         }
+        if (singleDefault && !defaultTaken && list.Count > 0)
+        {
+            list[0].isDefault = true;
+        }
         return list;
+    }
+
+    /// <summary>
+    /// Returns the item a pay screen should preselect, or null when body yields no items.
+    /// </summary>
+    public PayItemVO GetDefaultBody()
+    {
+        List<PayItemVO> list = GetBodys(true);
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].isDefault)
+            {
+                return list[i];
+            }
+        }
+        return null;
     }
 }
 
@@ -81,5 +121,9 @@
     public string iconPath;
     public string commodityId;
     public int goldAddition;
+    /// <summary>
+    /// True when the entry's seventh field is exactly "1". GetBodys(true) leaves at most one
+    /// item with this set.
+    /// </summary>
     public bool isDefault;
 }
